The exoskeleton crafting tests only check a successful craft and the full-bag message. Nothing confirms that a refused craft leaves the player's materials and slots alone, either when there are too few pieces or when the bag is full. That is needed so failed crafts cannot quietly eat resources.

The crafting test starts with 6 pieces and 30 of each material. It crafts once and checks that 5 pieces and 25 of each material are used. Then it fills slots EXS3 to EXS10 with copies of EXS1, sets the materials to exactly one craft's worth (5, 25, 25, 25) and asserts that the second craft shows "背包装不下了". It never looks at the materials after that refusal. A version that takes the materials before checking for a free slot would still pass, even though the player loses 5 pieces and 25 of each material for nothing.

The other refusal path, too few pieces, has no test at all. The only known cost is the 5 pieces and 25 of each material from the existing comment. So a craft with 4 pieces and plenty of material has to fail. It must also leave the bag exactly as it was.

I don't want to assert a specific warning text for the too-few-pieces case, because the file never shows what that message is. So the new test checks only what can be derived. With (4, 30, 30, 30) before the click, the values stay (4, 30, 30, 30) afterwards. EXS1.x and EXS2.x both stay 0, since a new game probably starts with empty slots. The existing test already relies on that when it expects EXS3.x to be 0 after a craft. A correct game would produce these values too, so the test would pass. If the craft charged first and failed later, it would show (−1 or 4 minus 5, 5, 5, 5) and fail.

For the full-bag case I add an assertion after the message check. The materials must still read (5, 25, 25, 25), and EXS10 must still equal EXS1, so the last slot is not overwritten. I put the new test just before the existing crafting test, so the two crafting cases sit together, and it ends with NoExceptions like every other test. The constructor's state is the same for both. It sets 3000 food, area 5 and story 730, none of which the crafting path touches.

@@ -54,6 +54,18 @@
     }
 
     [Fact]
+    public void CraftingAnExoskeletonWithTooFewPiecesChangesNothing()
+    {
+        (Bag.GearPiece, Bag.Alloy, Bag.Rubber, Bag.Gear) = (4, 30, 30, 30);
+        Do("Talk", "TMPU", "T2", "CreateExo", "CExo");
+        // A craft needs 5 pieces, so with 4 it must fail and keep every material and every empty
+        // slot as it was.
+        Assert.Equal((4, 30, 30, 30), (Bag.GearPiece, Bag.Alloy, Bag.Rubber, Bag.Gear));
+        Assert.Equal((0f, 0f), (Gear.EXS1.x, Gear.EXS2.x));
+        NoExceptions();
+    }
+
+    [Fact]
     public void CraftingAnExoskeletonUsesTheMaterialsAndFillsTheFirstFreeSlot()
     {
         (Bag.GearPiece, Bag.Alloy, Bag.Rubber, Bag.Gear) = (6, 30, 30, 30);
@@ -70,6 +82,9 @@
         // though the materials suffice.
         Do("CreateExo", "CExo");
         Assert.Equal("背包装不下了", Shown("WaT"));
+        // The refused craft keeps the materials and leaves the last slot as it was.
+        Assert.Equal((5, 25, 25, 25), (Bag.GearPiece, Bag.Alloy, Bag.Rubber, Bag.Gear));
+        Assert.Equal(Gear.EXS1, Gear.EXS10);
         NoExceptions();
     }
 
